When a Mil7 report does not have the expected layout, conversion stops with a bare out-of-range or XML parser error that says nothing about the report. A user who picks the wrong HTML file cannot tell what is wrong. Each such failure should give a Dutch message saying which part is missing or unreadable, as a plain Exception. Reports that convert today must keep converting the same way.

Converteer assumes the report has its expected shape and never checks the results of its searches. It computes start as the position of the opening marker plus that marker's length, takes end from IndexOf, and passes end - start straight to Substring. The text then goes through SkipHeaders and ConvertTDElements, where the last step I am concerned with cuts four characters off result without knowing there are four. After that, XDocument.Parse runs with nothing around it. A wrong file therefore fails in one of these spots with a framework message about a length or a line position.

Take a file containing only "<html></html>". Neither marker is found, so start is -1 + 7 = 6, end is -1, and Substring gets a length of -7. The user sees an ArgumentOutOfRangeException. With the check in place, the same input gives an Exception naming the file and saying it has no complete table head from <thead> to </thead>. In the second spot, if the collected text is empty, result.Length - 4 is -4 and the failure is equally obscure; now it says there is no row with styled cells.

I test end < start rather than testing each marker for -1. That condition is exactly when Substring would receive a negative length, so it only replaces failures that already happen. Throwing whenever the opening marker is absent would be stricter, but a report whose opening tag carries an attribute gets start 6 today and may well convert correctly, and I do not want to reject it. The same reasoning gives result.Length < "<tr>".Length in ConvertTDElements: a result of exactly "<tr>" still passes and becomes an empty <thead> element, as now.

SkipHeaders probably returns an empty string when the title row is missing or nothing follows it; that should be confirmed when testing. An empty string has no styled cells, so it would end in the same negative length further on. Checking right after the call lets the message name the title row and the file. ConvertTDElements does not know the path, and I leave its signature alone, so its message speaks only of the report. For the parser I catch only XmlException, add the file name, repeat the parser's own message and keep the original as the inner exception, so the position is not lost. I prefer this to one catch around everything, which could not say which part is wrong and would also swallow read errors.

The exception type changes in these cases to plain Exception, so any caller that specifically catches ArgumentOutOfRangeException or XmlException would notice; that is worth checking. Tests should pin down a file without a table head, one without a title row, one with rows but no styled cells, and one with an unclosed tag such as <br> in a copied cell, checking the message each time and the inner exception for the last. A valid report should still produce an identical import file.

@@ -149,6 +149,11 @@
             }
 
             result = sb.ToString().Trim();
+            if ( result.Length < "<tr>".Length )
+            {
+                throw new Exception( "Het rapport bevat geen <tr> regel met opgemaakte cellen (<td style=)." );
+            }
+
             // Drops the last four characters, which the code takes to be the "<tr>" that opens the
             // row the loop did not copy, leaving only complete rows.
             result = result.Substring( 0, result.Length - "<tr>".Length );
@@ -175,16 +180,36 @@
                 // The offset is moved past "<thead>" so the substring begins inside the element.
                 int start = fileContents.IndexOf( tableStart ) + tableStart.Length;
                 int end = fileContents.IndexOf( @"</thead>" );
+                // Also true when "</thead>" is missing, because end is -1 then.
+                if ( end < start )
+                {
+                    throw new Exception( "Bestand " + volledigpadTeConvBestand + " bevat geen volledige tabelkop (<thead> tot en met </thead>)." );
+                }
+
                 fileContents = fileContents.Substring( start, end - start );
                 // Removing CRLF keeps tags together on one line so the IndexOf searches in
                 // SkipHeaders and ConvertTDElements can match them.
                 fileContents = fileContents.Replace( "\r\n", string.Empty );
                 fileContents = SkipHeaders( fileContents );
+                if ( string.IsNullOrEmpty( fileContents ) )
+                {
+                    throw new Exception( "Bestand " + volledigpadTeConvBestand + " bevat geen titelrij (<td class=Tit) met regels erna." );
+                }
+
                 fileContents = ConvertTDElements( fileContents );
             }
 
             // XDocument gaat over de xml in het head gedeelte
-            XDocument doc = XDocument.Parse( fileContents );
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse( fileContents );
+            }
+            catch ( System.Xml.XmlException ex )
+            {
+                throw new Exception( "De regels in bestand " + volledigpadTeConvBestand + " kunnen niet worden gelezen: " + ex.Message, ex );
+            }
+
             var result2 = doc.Descendants( "tr" ).Select( regel => regel );
             StringBuilder sb = new StringBuilder();
             sb.AppendLine( "GrootboekNr;Omschrijving;Debet;Credit" );
